Every push message currently raises a notification that plays the default sound, vibrates and blinks the light, whatever the payload says. Informational updates, such as minor changes to a flight the user follows, are as intrusive as urgent ones, and the server has no way to tone them down. The server should be able to send an optional "Silent" value in the payload. When it is true, the notification still appears in the status bar and opens the flight as before, but without sound, vibration or lights. Payloads without the value must behave exactly as they do today.

Today OnMessage walks every key in the intent extras, writes each one into the log text, and picks out only "Message" and "FlightId". Every other key the server sends is logged and then ignored. CreateNotification then always asks for full alerting. On the legacy path the Notification is built with Defaults set to Sound, Lights and Vibrate. On the NotificationCompat path the builder chain always calls SetLights with blue, SetSound with Settings.System.DefaultNotificationUri and SetVibrate with the 0, 800, 1000 pattern. Nothing in the payload can change that, so a low-priority update buzzes the phone just like a boarding call.

The cause is simply that the alerting choices are fixed in CreateNotification and no value from the message reaches that decision. The payload already travels through OnMessage as a bundle of extras, and it already yields two optional values. A third optional key is the natural way for the server to express that a message should be quiet. It needs no new channel, and older servers that never send it are unaffected.

I will read a "Silent" key in the same loop that handles "Message" and "FlightId". It goes into a local bool that starts as false, so a missing key gives today's behaviour. GCM data values arrive as strings, so I call ToString on the extra and parse it. bool.TryParse accepts "true" and "True" alike, and I also accept "1", because servers often send flags that way. Anything else, such as "yes" or an empty string, counts as not silent. Falling back to alerting is the safer mistake: a user who misses an urgent notice is worse off than one who hears a quiet one. The key is still appended to the log text like every other extra, so that part of OnMessage does not change.

The flag is passed into CreateNotification as a new last parameter. CreateNotification is private and has only the one call in OnMessage, so widening its signature does not touch anything else in the program. The service itself is created through PushHandlerBroadcastReceiver, which uses PushHandlerService only as a generic type argument. Its public constructor and overrides stay as they are.

On the legacy path I keep the object initializer for the Flags, with AutoCancel, and set Defaults afterwards only when the message is not silent. A Notification whose Defaults stay unset plays no default sound, vibration or light, which is exactly the quiet variant. I considered a conditional expression inside the initializer with a cast of zero to NotificationDefaults. A plain if reads more clearly and matches the null check on notificationManager just below it.

On the NotificationCompat path the fluent chain has to be split. The content intent, small icon, ticker, timestamp, auto-cancel, title and text are still applied to the builder in one chain. The lights, sound and vibrate calls move into an if block that only runs when silent is false. Build is then called on the builder afterwards. The comment that explains the vibration pattern and the blue 1000 ms on, 1000 ms off light stays above the pattern array, and it gains a note that they are skipped for silent messages. The pattern array stays declared where it was, so the values themselves do not change.

Another option the code suggests is to keep one fixed builder chain and vary only the priority, or to set a low-priority category. That would still let the device's own settings decide, and on the legacy path it has no counterpart. Leaving out the alerting calls altogether works the same way on both branches, which keeps the two paths in step as the existing comment promises.

A few edge cases are worth stating. A silent message still sets the ticker text. It still uses the flight id hash as both the request code and the notification id, so a silent update to a flight replaces that flight's earlier notification just as a loud one does. It does not bring back any sound the earlier notification made. If "Silent" appears without "Message", the notification shows empty text quietly, which matches how an absent message behaves today. If a payload carried the key twice, the loop would keep the last value, the same way it already treats "Message" and "FlightId".

Several comments have to change with this. The file header describes OnMessage as picking out only "Message" and "FlightId" and says nothing about silent notifications. The comment in OnMessage lists which extras may be absent. The comment on the builder's lights and vibration has to mention the silent case. None of them may be left claiming that alerting is unconditional.

As an example, take extras Message "Gate changed to B12", FlightId "LH123" and Silent "true". Under the present code the log lists all three keys and the notification shows the app name with "Gate changed to B12". It plays the default sound, vibrates 800 ms and blinks blue. Under the new code the log and the visible notification are the same, and tapping still opens SplashScreenActivity with FlightId "LH123". There is no sound, no vibration and no light. With the same Message and FlightId and no Silent key, both versions produce the full alerting notification. With Silent "yes", the parse fails and the value is not "1", so the new code also alerts fully, as it does today.

A test should pin down the parsing: "true", "True" and "1" mean silent, while "false", "0", "yes", an empty value and a missing key do not. On a device it should check that a silent payload still posts a notification with the expected id and content intent, but with no defaults, sound, vibration or lights set. It should also check that a non-silent payload keeps the blue light, the default notification sound and the 0, 800, 1000 pattern on the builder path, and all three defaults on the legacy path.

The server side probably still has to learn to send the key for low-priority updates, but that does not block this work. Until it does, no payload carries "Silent", and every notification behaves exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Turns incoming push messages into Android status-bar notifications and passes registration ids
  * on. OnMessage writes every extra of the incoming intent into one log entry, picks out the
- * "Message" text and the "FlightId", and hands them with the app name to CreateNotification.
- * CreateNotification builds a notification that opens SplashScreenActivity with the flight id when
- * tapped, using the legacy API before Honeycomb and NotificationCompat after it. OnRegistered
+ * "Message" text, the "FlightId" and the optional "Silent" flag, and hands them with the app name
+ * to CreateNotification. CreateNotification builds a notification that opens SplashScreenActivity
+ * with the flight id when tapped, using the legacy API before Honeycomb and NotificationCompat
+ * after it. Silent notifications still appear in the status bar but play no sound, vibration or
+ * lights. OnRegistered
  * passes each new registration id to the IPushNotificationManager taken from the service locator,
  * while the error and unregister callbacks only log.
  */
@@ -49,10 +51,12 @@
             var message = new StringBuilder();
             string desc = string.Empty;
             string flightId = string.Empty;
+            bool silent = false;
 
-            // Either extra may be absent, and then its variable stays empty. A message with no
-            // "Message" key shows an empty text, and one with no "FlightId" opens the app without
-            // a flight.
+            // Any extra may be absent, and then its variable keeps its default. A message with no
+            // "Message" key shows an empty text, one with no "FlightId" opens the app without
+            // a flight, and one with no "Silent" key alerts with sound, vibration and lights.
+            // "Silent" counts as set for "true" in any case or for "1"; any other value alerts.
             if (intent != null && intent.Extras != null)
             {
                 foreach (var key in intent.Extras.KeySet())
@@ -67,13 +71,20 @@
                     {
                         flightId = intent.Extras.Get(key).ToString();
                     }
+
+                    if (key.Equals("Silent"))
+                    {
+                        var value = intent.Extras.Get(key).ToString();
+                        bool parsed;
+                        silent = (bool.TryParse(value, out parsed) && parsed) || value == "1";
+                    }
                 }
             }
 
             Log.Info("TALRATRO", message.ToString());
             // The notification title is always the app_name string resource, not anything taken
             // from the message.
-            CreateNotification(Resources.GetString(SydaRa.Talratro.Client.Android.Resource.String.app_name), desc, flightId);
+            CreateNotification(Resources.GetString(SydaRa.Talratro.Client.Android.Resource.String.app_name), desc, flightId, silent);
         }
 
         protected override bool OnRecoverableError(Context context, string errorId)
@@ -95,7 +106,7 @@
             Log.Verbose("TALRATRO", "GCM Unregistered: " + registrationId);
         }
 
-        private void CreateNotification(string title, string desc, string flightId)
+        private void CreateNotification(string title, string desc, string flightId, bool silent)
         {
             var notificationManager = GetSystemService(NotificationService) as NotificationManager;
             // Tapping goes through the splash screen, not straight to the main screen, so the core
@@ -113,7 +124,12 @@
             // later versions use the support-library builder with the same intent and id.
             if (Build.VERSION.SdkInt < BuildVersionCodes.Honeycomb)
             {
-                notification = new Notification(SydaRa.Talratro.Client.Android.Resource.Drawable.Icon, title) { Flags = NotificationFlags.AutoCancel, Defaults = NotificationDefaults.Sound | NotificationDefaults.Lights |  NotificationDefaults.Vibrate };
+                notification = new Notification(SydaRa.Talratro.Client.Android.Resource.Drawable.Icon, title) { Flags = NotificationFlags.AutoCancel };
+                // A silent notification keeps no defaults, so it plays no sound, vibration or lights.
+                if (!silent)
+                {
+                    notification.Defaults = NotificationDefaults.Sound | NotificationDefaults.Lights |  NotificationDefaults.Vibrate;
+                }
                 notification.SetLatestEventInfo(this, title, desc, PendingIntent.GetActivity(this, id, uiIntent, PendingIntentFlags.UpdateCurrent));
                 // The as cast yields null when the service is not a NotificationManager, and then
                 // the notification is skipped instead of throwing.
@@ -126,19 +142,24 @@
             {
                 var builder = new NotificationCompat.Builder(this);
                 // The pattern is in milliseconds: start at once, vibrate for 800, then pause for
-                // 1000. The lights below blink blue, 1000 ms on and 1000 ms off.
+                // 1000. The lights below blink blue, 1000 ms on and 1000 ms off. Silent
+                // notifications skip the lights, sound and vibration altogether.
                 long[] pattern = { 0, 800, 1000 };
-                notification = builder.SetContentIntent(PendingIntent.GetActivity(this, id, uiIntent, PendingIntentFlags.UpdateCurrent))
+                builder.SetContentIntent(PendingIntent.GetActivity(this, id, uiIntent, PendingIntentFlags.UpdateCurrent))
                         .SetSmallIcon(SydaRa.Talratro.Client.Android.Resource.Drawable.Icon)
                         .SetTicker(desc)
                         .SetWhen(JavaSystem.CurrentTimeMillis())
                         .SetAutoCancel(true)
                         .SetContentTitle(title)
-                        .SetContentText(desc)
-                        .SetLights(Color.Blue, 1000, 1000)
+                        .SetContentText(desc);
+                if (!silent)
+                {
+                    builder.SetLights(Color.Blue, 1000, 1000)
                         .SetSound(Settings.System.DefaultNotificationUri)
-                        .SetVibrate(pattern)
-                        .Build();
+                        .SetVibrate(pattern);
+                }
+
+                notification = builder.Build();
                 if (notificationManager != null)
                 {
                     notificationManager.Notify(id, notification);
